ConvertToMinutes and ConvertToSeconds each spell out the same closing steps: work out how many decimals to keep, round, truncate to a whole number, and turn a result of 60 into zero so it can carry into the next unit. With two copies, a correction to the precision limit or the carry rule can land in one and miss the other, leaving minutes and seconds rounded by different rules. Those steps should be stated once and used by both. It is purely a tidy-up: every input must give the same minutes and seconds as today, and the public signatures must stay as they are.

Both ConvertToMinutes and ConvertToSeconds end with the same sequence. Each takes an order of magnitude, subtracts it and 1 from a number of significant digits, caps that with a maximum number of decimals, and passes the matching power of ten to mi_round. The result is cast to int and compared with MAX_MINUTES_AND_SECONDS, and a match returns 0. Even the comment about handling the overflow at a higher scale appears twice. Only the names and the limits differ: minutes use MAX_PRECISION_FOR_MINUTES for both the digits and the cap, while seconds use the caller's sigFigs and maxPrecision.

The two copies also hide how alike they are. The minutes version stores the rounded double and casts it twice, once in the comparison and once in the return. The seconds version casts immediately, stores the whole number back into a double, and then casts that twice more. Both come to the same thing, because casting an already truncated value changes nothing, but a reader has to work that out. A single private method, RoundToWholeUnit, can cast once, keep the int, and apply the carry check to it.

The tempting next step is to move the order of magnitude into the shared method as well, and that would be wrong. Minutes compute it with a plain int cast of Math.Log10, which truncates toward zero, while seconds apply Math.Floor first. The two agree from 1 upwards but part company below it. Take 0.99996 minutes: truncation gives 0, so four decimals are kept, the value rounds to 1.0000 and the answer is 1. Flooring gives -1, so five decimals are kept, the value stays at 0.99996 and the answer becomes 0. So each caller keeps its own log10 and passes it in, and a comment on the shared method says why, since otherwise someone will probably unify it later.

An ordinary value shows the equivalence. For 12.5125 degrees the minutes are about 30.75, log10 is 1, and the precision is the smaller of 3 and 5. Today mi_round works to thousandths and the cast gives 30; the shared method receives 5 as both limits, computes the same 3 and returns 30. For the carry, 59.9996 minutes also gets three decimals, rounds to 60 and returns 0 under both forms. On the seconds side, 59.996 with sigFigs of 4 and maxPrecision of 2 keeps two decimals, rounds to 60 and returns 0 both before and after.

Negative minutes need a little care, because the sign reaches the comparison. A value of -59.9996 rounds to -60, which is not equal to 60, so today it comes back as -60 and not as 0. I keep the comparison exactly as it is, without taking an absolute value, because changing that is a behaviour decision and not part of removing a duplicate. Likewise, zero still takes the branch that sets log10 to 0.

In ConvertToSeconds the absRes local can go as well. The seconds value is scaledMins times a positive constant, and scaledMins is already the result of Math.Abs, so taking the absolute value again does nothing. Minutes can be negative, so absRes stays there.

One thing I notice and leave alone: scaledMins subtracts intMins, which probably comes from ConvertToMinutes. When the minutes have carried to 0, the remainder would then be almost sixty minutes and not a fraction of one. That deserves separate consideration, since mending it changes results. The comment on MAX_MINUTES_AND_SECONDS does need attention now, because it speaks of rounding methods turning 60 into 0 and a single method will do that.

A test should pin the results that a careless merge would disturb: minutes just below 1, such as 0.99996, which must give 1; minutes just below 60, which must give 0; the negative counterpart, which must give -60; and seconds just below 60 with explicit sigFigs and maxPrecision. Plain cases such as 12.5125 degrees, giving 30 minutes and 45 seconds, cover the normal path.

@@ -119,17 +119,7 @@
       var log10 = (absRes > 0) ? ((int)Math.Log10(absRes)) : 0;
       // Minutes are rounded to MAX_PRECISION_FOR_MINUTES significant digits and then
       // truncated to whole minutes.
-      var minPrecision = Math.Min(MAX_PRECISION_FOR_MINUTES - log10 - 1, MAX_PRECISION_FOR_MINUTES);
-
-      mins = mi_round(mins, Math.Pow(10, -minPrecision));
-
-      // If the rounding goes outside of the scope of this single unit, then we handle it up at a higher scale.
-      if ((int)mins != MAX_MINUTES_AND_SECONDS)
-      {
-        return (int)mins;
-      }
-
-      return 0;
+      return RoundToWholeUnit(mins, log10, MAX_PRECISION_FOR_MINUTES, MAX_PRECISION_FOR_MINUTES);
     }
 
     public static int ConvertToSeconds(double decimalDegrees, int sigFigs, int maxPrecision)
@@ -140,21 +130,10 @@
       double scaledMins = Math.Abs(ConvertToMintuesWithDecimal(decimalDegrees) - (double)intMins);
 
       double seconds = scaledMins * MAX_MINUTES_AND_SECONDS;
-      var absRes = Math.Abs(seconds);
-      var log10 = (absRes > 0) ? (int)(Math.Floor(Math.Log10(absRes))) : 0;
+      var log10 = (seconds > 0) ? (int)(Math.Floor(Math.Log10(seconds))) : 0;
       // sigFigs caps the significant digits and maxPrecision caps the decimal places used when
       // rounding seconds.
-      var secPrecision = Math.Min(sigFigs - log10 - 1, maxPrecision);
-
-      seconds = (int)(mi_round(seconds, Math.Pow(10, -secPrecision)));
-
-      // If the rounding goes outside of the scope of this single unit, then we handle it up at a higher scale.
-      if ((int)seconds != MAX_MINUTES_AND_SECONDS)
-      {
-        return (int)seconds;
-      }
-
-      return 0;
+      return RoundToWholeUnit(seconds, log10, sigFigs, maxPrecision);
     }
 
     public static double ConvertToDecimalDegrees(int degrees, int minutes, int seconds)
@@ -164,6 +143,17 @@
 
       // Inverse of the splits above: 12, 30, 45 gives 12 + 0.5 + 0.0125 = 12.5125.
       return degrees + tempMinutes + tempSeconds;
+    }
+
+    private static int RoundToWholeUnit(double value, int log10, int sigFigs, int maxPrecision)
+    {
+      // log10 is the order of magnitude of value as the caller works it out. Minutes truncate it
+      // and seconds floor it, which gives different results below 1, so it is not computed here.
+      var precision = Math.Min(sigFigs - log10 - 1, maxPrecision);
+      var wholeUnits = (int)mi_round(value, Math.Pow(10, -precision));
+
+      // If the rounding goes outside of the scope of this single unit, then we handle it up at a higher scale.
+      return (wholeUnits != MAX_MINUTES_AND_SECONDS) ? wholeUnits : 0;
     }
 
     public static double mi_round(double value, double roundto)
@@ -188,8 +178,8 @@
     const double POINTS_IN_AN_INCH = 72.0;
     const int MAX_PRECISION_FOR_MINUTES = 5;
     /// <summary>
-    /// Minutes per degree and seconds per minute; also the carry value that the rounding methods
-    /// turn into 0.
+    /// Minutes per degree and seconds per minute; also the carry value that RoundToWholeUnit
+    /// turns into 0.
     /// </summary>
     const int MAX_MINUTES_AND_SECONDS = 60;
   }
